When OK turns down the name typed in the settings dialog, the complaint stays on screen whatever the user does next. Typing a perfectly good name, or switching from a new setting to an existing one, still leaves the old message beside an input it no longer describes. After a refusal, the message should keep up with the typed name and that choice: gone once the problem is solved, back if it returns. Nobody should be scolded before pressing OK for the first time, and no complaint should remain once OK is accepted.

The message in this dialog is written in one situation only: the user presses OK and the name fails a check. OnOK puts a text into SaveErrorMessage and returns, so CloseRequest is not raised and the dialog stays open. The setters of NewSettingName and IsNewSetting store their value and announce their own property, and do nothing about the message. The successful path through OnOK does not touch it either.

The result is a complaint that outlives its cause. Suppose the saved names are "Ladle" and "Tundish" and the dialog is saving under a new name. The user types "Ladle" and presses OK, and SaveErrorMessage becomes the SDSFileSettings_DuplicateSettingName text. The user then corrects the name to "Ladle 2". That name is free and OK would take it, yet the duplicate text still stands there. The only way to learn that the correction is good is to press OK again and see the dialog close.

The other way out of a refusal is worse. With an empty name, OK yields the SDSFileSettings_NoSettingName text. If the user now decides to overwrite an existing setting, IsNewSetting becomes false and no name is needed at all, because the condition in OnOK asks for IsFileSave together with IsNewSetting, or for IsEditSetting. The message still demands a name that has stopped mattering.

The simplest cure would be to blank the message whenever either input changes. I don't like it, because it forgets too much. Somebody who goes from "Ladle" to "Ladle 2" and back to "Ladle" would see no complaint, although the name is a duplicate again. Repeating the same checks costs hardly more code and gives a message that is right for the present input, whichever direction the user moves in.

The opposite extreme is to check from the first keystroke. That would greet the user with a demand for a name as soon as a character is typed and deleted, before OK has been tried. The dialog holds its tongue until OK today, and I want to keep that. So a private flag, _hasRejectedName, records that the last OK was refused, and the setters repeat the checks only while it is set. It stays set when the message clears, which is what lets the complaint come back.

For the two moments to agree they must share one set of rules, so the checks move out of OnOK into CheckNewSettingName. It writes the fitting text and returns false, or sets SaveErrorMessage to null and returns true. I return a bool rather than let the caller look at the text, since whether the dialog may close should not depend on what a resource string happens to contain. The order is kept as well: the blank check comes first and the duplicate check second, so a given name gets the same text from OK as it does now.

With the first example under the new code, "Ladle" and OK give the duplicate text and set the flag. The change to "Ladle 2" goes through the NewSettingName setter, which calls RefreshSaveError, and since Contains finds no such name the message becomes null. Returning to "Ladle" brings the duplicate text back, and emptying the box swaps it for the missing-name text. In the second example, IsNewSetting turning false makes the outer condition false, so the message is cleared at once. Turning it back to true with the name still empty restores it.

IsExistingSetting needs no such call. The rule that decides whether a name is required reads IsNewSetting and never looks at IsExistingSetting. The two are probably bound to a pair of radio buttons, so choosing one would clear the other, and the IsNewSetting setter sees the switch. ExistingSettingName can be left alone for the same reason, as no check reads it.

Renaming keeps its present meaning. IsEditSetting always requires a name, and typing the setting's current name is still a duplicate if that name is among the saved ones. The comparison also stays case-sensitive, so "ladle" is accepted beside "Ladle". Both points could be argued over, but they concern which names are allowed, not how long a complaint lasts, and I leave them out.

Callers should notice little. They read NewSettingName, IsNewSetting and ExistingSettingName from the view model for their own work, and those values are stored exactly as before. CloseRequest is raised under the same conditions with the same argument. What differs is that an accepted OK now sets SaveErrorMessage to null before CloseRequest goes out, including when a file is opened, so two extra property notifications are raised on that path. A handler that reads the message at closing time finds it empty instead of stale.

Two things lie outside this class. How promptly the message follows the typing depends on when the text box writes to NewSettingName: if its binding updates only on losing focus, the message moves only then, and that still has to be checked in the view. Also, Contains now runs on each name change after a refusal. ExistingSettings may be a deferred query, in which case it is evaluated each time, but a list of setting names is probably short and I see no reason to copy it.

A test should pin the silence first: in save mode, setting an empty name and then "Ladle" without pressing OK leaves SaveErrorMessage null. Then, after OK refuses "Ladle", it should follow the message through "Ladle 2", back to "Ladle", and through an empty name. A further case should turn IsNewSetting off and on after a refusal, and another should do the refuse-and-correct round in rename mode. Finally, a refused OK must raise no CloseRequest, while a corrected one must raise it once with true and with the message already null.

@@ -3,7 +3,8 @@
  * header text and the IsFileOpen, IsFileSave and IsEditSetting flags all come from the mode fixed
  * at construction. The caller passes the names already saved, and the first of them becomes the
  * default ExistingSettingName. OK checks the typed name where a new name is required and reports
- * problems through SaveErrorMessage instead of closing, while Cancel always closes. Closing is
+ * problems through SaveErrorMessage instead of closing. After such a refusal the message follows
+ * the typed name and the choice of a new setting. Cancel always closes. Closing is
  * signalled by CloseRequest, with true for OK and false for Cancel.
  */
 using DalneTec.Common.Enumerations;
@@ -30,6 +31,11 @@
         private string _saveErrorMessage;
         private bool _isExistingSetting;
         private string _existingSettingName;
+        /// <summary>
+        /// True once OK has turned a name down. Until then the inputs change without any complaint,
+        /// so the user is not told off while typing a first name.
+        /// </summary>
+        private bool _hasRejectedName;
 
         public event EventHandler<bool> CloseRequest;
         public ICommand OKCommand { get; private set; }
@@ -96,6 +102,8 @@
             {
                 _isNewSetting = value;
                 RaisePropertyChanged(nameof(IsNewSetting));
+                // In save mode this decides whether a name is needed at all.
+                RefreshSaveError();
             }
         }
 
@@ -106,9 +114,14 @@
             {
                 _newSettingName = value;
                 RaisePropertyChanged(nameof(NewSettingName));
-            }
-        }
-
+                RefreshSaveError();
+            }
+        }
+
+        /// <summary>
+        /// The complaint about the typed name, or null when there is none. It first appears when OK
+        /// is refused and is then kept up to date as the inputs change.
+        /// </summary>
         public string SaveErrorMessage
         {
             get => _saveErrorMessage;
@@ -151,16 +164,33 @@
 
         private void OnOK()
         {
+            _hasRejectedName = !CheckNewSettingName();
+            if(_hasRejectedName)
+            {
+                // Returns without raising CloseRequest, so the dialog stays open and shows the
+                // message.
+                return;
+            }
+            
+            // The true argument tells the caller to act on the chosen names; Cancel passes false
+            // instead.
+            CloseRequest?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Sets SaveErrorMessage to the complaint about the typed name, or clears it when there is
+        /// none. Returns true when OK may close the dialog.
+        /// </summary>
+        private bool CheckNewSettingName()
+        {
             // The name checks apply only when saving under a new name or renaming. Opening a file,
-            // or saving over an existing setting, closes at once with no checks.
+            // or saving over an existing setting, passes with no checks.
             if((IsFileSave && IsNewSetting) || IsEditSetting)
             {
                 if(string.IsNullOrWhiteSpace(NewSettingName))
                 {
                     SaveErrorMessage = StringResources.SDSFileSettings_NoSettingName;
-                    // Returns without raising CloseRequest, so the dialog stays open and shows the
-                    // message.
-                    return;
+                    return false;
                 }
 
                 // Contains uses default string equality, which is case-sensitive: with "Ladle"
@@ -168,13 +198,20 @@
                 if(ExistingSettings.Contains(NewSettingName))
                 {
                     SaveErrorMessage = StringResources.SDSFileSettings_DuplicateSettingName;
-                    return;
+                    return false;
                 }
             }
-            
-            // The true argument tells the caller to act on the chosen names; Cancel passes false
-            // instead.
-            CloseRequest?.Invoke(this, true);
+
+            SaveErrorMessage = null;
+            return true;
+        }
+
+        private void RefreshSaveError()
+        {
+            if(_hasRejectedName)
+            {
+                CheckNewSettingName();
+            }
         }
 
         private void OnCancel()
